When an AD device's input list is requested with a converter parameter, a non-IC device gets an empty list. An IC device, or the same device with no parameter, gets real entries. So a non-IC AD device shows no choices at all, not even "None", wherever the list offers a "None" entry.

A non-IC AD device should get its four AD inputs behind a leading "None", with presence hidden as in the other AD lists. Each device type should also build its list the same way, so gaps like this cannot reappear in one branch.

The converter reads eight bound values, checks AD, digital and Cobra in that order, and builds a list of `IOListItem` for the first flag that is true. Each branch does two jobs. It picks the input names, and then it turns them into items, optionally behind a leading "None" and optionally with `Presence.Visibility` collapsed. That second job is written out five times. The copies differ slightly, and the differences are where the trouble sits.

The AD branch shows it. It starts with `if (parameter == null)` and then `else if (isIC == true)`, and there is no final `else`. A non-IC AD device with a non-null parameter fails both conditions. The empty `inputList` built before the branch is returned untouched. The header comment says a parameter "mostly" adds a leading "None", but here it removes everything. Among all eight-value inputs that pass the null checks, this is the only flag combination that gives an empty list.

Take a non-IC AD device, so `isAd` is true and `isIC` is false, with a non-null parameter. Today the result is an empty list. With no parameter, the same device gets Analog 1, Analog 2, AES/EBU 1 and AES/EBU 2, all with presence hidden. With a parameter, an IC AD device gets "None" followed by Analog 1, AES/EBU 1 and AES/EBU 2, again with presence hidden on the three inputs. The intended result for the missing case follows from those two: "None" followed by the four non-IC inputs, with presence hidden.

The two AD sub-branches that do work use the same name list. Both start with Analog 1. Only the non-IC case adds Analog 2, which is why the IC sub-branch leaves it out. Both end with AES/EBU 1 and AES/EBU 2. The parameter decides only one thing: whether "None" goes in front. So the parameter test should not choose between different name lists at all. The AD names depend only on `isIC`, and "None" depends only on `parameter`. That is how the digital and Cobra branches already behave.

I want to fix this by changing the shape of the method, not by adding a third AD sub-branch. A fresh `else` with its own `foreach` would be a sixth copy of the item-building loop. The split into two sub-branches would stay, along with the chance that someone edits one and forgets the other. I will declare one `List<string> inputs` before the chain, plus two flags: `hidePresence` and `offerNone`. Each branch then only fills in names and sets the flags. After the chain, one call to a private static `BuildInputList(inputs, offerNone && parameter != null, hidePresence)` builds the returned list.

`BuildInputList` puts "None" first when asked, so the order stays as the digital branch's comment describes it. It creates one `IOListItem` per name, and collapses `Presence.Visibility` only when `hidePresence` is set. The "None" item never has its presence collapsed. That matches today's IC AD case, where `new IOListItem("None")` is added and left as constructed.

For the AD names I will add a small `GetAdInputs(bool isIC)` helper that returns the ordered list. The AD branch becomes an `AddRange` of that list plus `hidePresence = true`. That branch is now identical for both parameter states, and the flags take care of the rest. The old comment about IC arrays and subarrays only offering Analog 1 and the two AES inputs moves to the helper, reworded so it names no specific models.

The digital branch mostly stays put. Its local `List<string> inputs` goes away because the shared list is used instead. The "Array Group" prefix check that rewrites `deviceModel` is unchanged, and so is the Dante/`useCl` choice between four and six names. Only its tail goes: the `parameter != null` check and the `foreach`. Those are now handled by `BuildInputList` with `offerNone` left at true and `hidePresence` left at false, which is exactly what the old tail did. For a digital device with a parameter, Dante off and `useCl` true, the result is still "None", CobraNet 1, CobraNet 2, AES/EBU 1, AES/EBU 2, none hidden.

The Cobra branch is handled the same way. Its local list declaration and its tail go, and the name list itself stays. Its existing comment says an IC Cobra device lists five inputs, or six when "None" is added, and that stays true because the flags reproduce the old `parameter != null` behaviour with no hiding.

The fallback branch needs care. Today it ignores the parameter completely: two analog inputs, presence collapsed, never a "None". The task does not ask to change that, and a device with none of the type flags may be deliberately kept from offering "None". So the fallback sets `hidePresence = true` and `offerNone = false`, and the result is the same as now with or without a parameter. I will update its comment to say that "None" is left out even when a parameter is given, so that it reads as deliberate and not as another gap.

Something a caller would notice changes in only one case. A non-IC AD device with a non-null parameter now gets five items where it used to get none. Every other combination keeps its names, its order, its "None" placement and its presence visibility. The early `return null` paths for a wrong value count or missing required values are untouched, and `ConvertBack` still throws. The method still returns a `List<IOListItem>`, so bindings that expect that type keep working.

The header comment has to change, because "mostly by adding a leading None entry" was vague and partly wrong. It will say that a non-null parameter adds a leading "None" to the AD, digital and Cobra lists, that the fallback list never gets one, and that AD and fallback items have their presence hidden. `System.Linq` and `System.Windows` are already imported. `AddRange`, `List<T>` and `Visibility.Collapsed` are already available, so no new imports are needed.

A test should cover the fixed case: AD true, IC false, parameter non-null. It should check that exactly five items come back, that "None" is first with its presence not collapsed, and that the other four are Analog 1, Analog 2, AES/EBU 1 and AES/EBU 2 with presence collapsed. Regression cases should cover IC AD with and without a parameter (four and three items), an ICLiveR array group with Dante on and `useCl` false, and Cobra IC with a parameter (six items). The fallback with a parameter should still give exactly two hidden analog items.

One edge case stays as it is. When `isAd` and another flag are both true, AD still wins, because the order of the if/else chain does not change. And because every branch now writes into the same shared `inputs` list, no branch can return an empty list by accident. Each branch adds at least one name, so no combination of flags gives an empty list any more.

@@ -3,7 +3,8 @@
  * model, a flag read as useCl and an IC flag. It returns null if there are not exactly eight
  * values or a required value is null. AD, digital and Cobra are checked in that order, and the
  * first true one picks the list. If none is true, the list is two analog inputs. A non-null
- * parameter changes the list, mostly by adding a leading "None" entry.
+ * parameter adds a leading "None" entry to the AD, digital and Cobra lists; the fallback list
+ * never gets one. AD and fallback items have their presence hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -52,48 +53,20 @@
 				return null;
 			bool isIC = (bool)values[7];
 
-			List<IOListItem> inputList = new List<IOListItem>();
+			// Each branch only chooses the input names and how they are shown. The items
+			// themselves, and the optional leading "None", are built once at the end.
+			List<string> inputs = new List<string>();
+			bool hidePresence = false;
+			bool offerNone = true;
 			if (isAd)
 			{
-				List<string> inputs = new List<string>();
-				// Without a parameter, the AD list hides presence on each item. IC devices drop
-				// "Analog 2", so an IC device gets three entries and any other device gets four.
-				if (parameter == null)
-				{
-					inputs.Add("Analog 1");
-					if (!isIC)
-					{
-						inputs.Add("Analog 2");
-					}
-					inputs.Add("AES/EBU 1");
-					inputs.Add("AES/EBU 2");
-					foreach (string input in inputs)
-					{
-						IOListItem item = new IOListItem(input);
-						item.Presence.Visibility = Visibility.Collapsed;
-						inputList.Add(item);
-					}
-				}
-				else if (isIC == true)
-				{
-					//If it is a ICLive or ICSquared but an array set to set a subarray and not a full array then only Analog 1, AES 1, AES 2 should be present. Like also ICSquaredR and ICLiveR
-					inputs.Add("Analog 1");
-					inputs.Add("AES/EBU 1");
-					inputs.Add("AES/EBU 2");
-					inputList.Add(new IOListItem("None"));
-
-					foreach (string input in inputs)
-					{
-						IOListItem item = new IOListItem(input);
-						item.Presence.Visibility = Visibility.Collapsed;
-						inputList.Add(item);
-
-					}
-				}
+				// The AD list hides presence on each item and has the same names with or
+				// without a parameter; the parameter only adds the leading "None".
+				inputs.AddRange(GetAdInputs(isIC));
+				hidePresence = true;
 			}//End if isAd
 			else if (isDigital)
 			{
-				List<string> inputs = new List<string>();
 				// An array group id sets the model from its prefix, so the Dante check below
 				// treats it as ICSquaredR or ICLiveR.
 				if (deviceId.Contains("Array Group"))
@@ -136,20 +109,9 @@
 					inputs.Add("AES/EBU 1");
 					inputs.Add("AES/EBU 2");
 				}
-				// "None" goes first, ahead of the real inputs.
-				if (parameter != null)
-				{
-					inputList.Add(new IOListItem("None"));
-				}
-				foreach (string input in inputs)
-				{
-					IOListItem item = new IOListItem(input);
-					inputList.Add(item);
-				}
 			}
 			else if (isCobra)
 			{
-				List<string> inputs = new List<string>();
 				inputs.Add("Analog 1");
 				// An IC Cobra device lists five inputs, or six when "None" is added.
 				if (!isIC)
@@ -160,29 +122,53 @@
 				inputs.Add("AES/EBU 2");
 				inputs.Add("Dante Rx 1");
 				inputs.Add("Dante Rx 2");
-				if (parameter != null)
-				{
-					inputList.Add(new IOListItem("None"));
-				}
-				foreach (string input in inputs)
-				{
-					IOListItem item = new IOListItem(input);
-					inputList.Add(item);
-				}
 			}
 			else
 			{
 				// A device with none of the type flags falls back to two analog inputs, with
-				// presence hidden.
-				List<string> inputs = new List<string>();
+				// presence hidden and no "None" entry even when a parameter is given.
 				inputs.Add("Analog 1");
 				inputs.Add("Analog 2");
-				foreach (string input in inputs)
+				hidePresence = true;
+				offerNone = false;
+			}
+			return BuildInputList(inputs, offerNone && parameter != null, hidePresence);
+		}
+
+		// Lists the AD inputs. IC devices drop "Analog 2", so an IC device gets three entries
+		// and any other device gets four.
+		private static List<string> GetAdInputs(bool isIC)
+		{
+			// IC devices, including arrays set up as a subarray, only offer Analog 1 and the
+			// two AES/EBU inputs.
+			List<string> inputs = new List<string>();
+			inputs.Add("Analog 1");
+			if (!isIC)
+			{
+				inputs.Add("Analog 2");
+			}
+			inputs.Add("AES/EBU 1");
+			inputs.Add("AES/EBU 2");
+			return inputs;
+		}
+
+		// Turns the input names into list items. "None" goes first, ahead of the real inputs,
+		// and never has its presence hidden.
+		private static List<IOListItem> BuildInputList(List<string> inputs, bool addNone, bool hidePresence)
+		{
+			List<IOListItem> inputList = new List<IOListItem>();
+			if (addNone)
+			{
+				inputList.Add(new IOListItem("None"));
+			}
+			foreach (string input in inputs)
+			{
+				IOListItem item = new IOListItem(input);
+				if (hidePresence)
 				{
-					IOListItem item = new IOListItem(input);
 					item.Presence.Visibility = Visibility.Collapsed;
-					inputList.Add(item);
 				}
+				inputList.Add(item);
 			}
 			return inputList;
 		}
